The almost-eligible screen always lumps two situations together: ordinances that need more information and ordinances that need permission. These are different kinds of work. Information can be researched and added by anyone, while permission has to be requested before anything can happen. Today there is no way to list only one kind.

The screen should be able to leave permission cases out, or show only them. The current combined result must stay the default, so existing callers and tests see no difference. The existing Filter switches for each ordinance must keep applying as they do now.

IsAlmostEligiblePerson builds an AvailableOrdinanceMessage in which each ordinance flag is true only when two things hold. The matching Filter switch must be on, and the person's status for that ordinance must equal "NeedsMoreInformation" or "NeedsPermission". The method returns the OR of all six flags.

Spouse sealing is the exception. It requires a non-null Spouse whose Status equals "NeedsMoreInformation", and "NeedsPermission" is never considered for it. The comment above the initializer says the method follows the same rule as IsEligiblePerson with the two statuses in place of "Ready", which is not quite true for the spouse line.

The gap is that the two statuses are fixed together inside five near-identical expressions. A person whose Baptism is "NeedsPermission" and a person whose Baptism is "NeedsMoreInformation" come out identically: the flag is set and the result is true. A caller has no way to tell the screen to treat these cases differently.

In practice they lead to different next steps. One is research the user can do right away. The other is a request that has to go out and wait for an answer. A user working through a list of names will reasonably want either only the first kind or only the second kind.

The option needs three settings, not a simple on/off. Include keeps today's behaviour, Exclude drops "NeedsPermission", and Only keeps "NeedsPermission" and drops "NeedsMoreInformation". A single boolean such as "include permission" could only express Include and Exclude, and listing just the permission cases is a natural thing to want. I define a small enum nested inside FilterUtilities, so its name cannot clash with anything else in the namespace. A public Permission property of that type goes next to Filter.

I keep the setting on this class rather than adding a field to Filter. Filter is a shared type that is probably filled and used elsewhere, for example through its _numNames limit. Its shape is not this file's to change. Being a property, Permission behaves like Filter does: it is read on every call, so changing it affects later checks. The constructor sets it to Include explicitly. Include is also the first enum member, so a default-valued field would mean the same thing anyway, and the explicit assignment is only for clarity.

The status matching moves into one private helper, IsAlmostReady(string status), which switches on Permission. Exclude matches only "NeedsMoreInformation", Only matches only "NeedsPermission", and the default branch matches both. The default branch therefore covers Include and also any out-of-range value someone might cast into the enum, so an odd value behaves like today's code instead of matching nothing.

Any status other than those two strings, including null, falls through every equality test and returns false. That is the same as the present expressions, which are plain == comparisons against literals.

A helper is better than adding the mode test to each of the five lines. It removes the duplicated pair of comparisons, and it guarantees that Baptism, Confirmation, Initiatory, Endowment and SealingToParents all follow exactly the same rule.

Spouse sealing has to be handled deliberately. If I passed person.Spouse.Status through the helper, the default Include setting would start matching a spouse status of "NeedsPermission". That would change today's results, which the task rules out. So the spouse line keeps its "NeedsMoreInformation" comparison and gains one more condition: Permission must not be Only.

Under Exclude the spouse line therefore behaves exactly as now, since it never looked at "NeedsPermission". Under Only it becomes false, because the only status it ever matched is the one Only drops. I rewrite the comment above the initializer to describe this accurately, and that also corrects the older wording that glossed over the spouse difference.

Here are two worked examples, both with _baptism on and every other status "Completed". First, a person whose Baptism is "NeedsPermission". Today msg.Baptism is true and the method returns true. With the new code it returns true under Include, false under Exclude and true under Only. Second, a person whose Baptism is "NeedsMoreInformation". Today the result is true. With the new code it is true under Include, true under Exclude and false under Only. A person whose spouse Status is "NeedsMoreInformation", with _sealingSpouse on, gets true under Include and Exclude and false under Only.

Nothing else in the file changes. IsEligiblePerson, with its "Ready" matching and its fallback count when _onlyEligiblePeople is off, has nothing to do with these statuses. The XML checks are untouched as well. The header comment at the top of the file gets one sentence explaining that the almost-eligible check has its own setting for permission cases and that it counts them by default.

Current callers only construct FilterUtilities with a Filter, call its methods and read its Filter, and they never set the new property, so they get Include. For Include, each flag expression reduces to the same boolean as before: both strings match for the five ordinances, and the spouse line keeps its extra condition true. So checks such as PersonWith("NeedsPermission") or PersonWith("Completed", "NeedsMoreInformation") still return true, and PersonWith("Ready") still returns false.

Tests should cover the parts that are new. Under Exclude, a "NeedsPermission"-only person returns false while a "NeedsMoreInformation" person still returns true. Under Only, the reverse holds. Under Only, a spouse with "NeedsMoreInformation" does not set SealingToSpouse. A spouse with "NeedsPermission" sets SealingToSpouse under no mode. A test should also pin that, under every mode, a Filter switch that is off still suppresses its flag, because each line still starts with the switch.

@@ -3,7 +3,8 @@
  * at name, living status and gender, while the Person checks compare ordinance status strings
  * against the switches in one shared Filter. The two Person checks return whether someone
  * qualifies and also fill an AvailableOrdinanceMessage with one flag per ordinance, for the caller
- * to use.
+ * to use. How the almost-eligible check treats ordinances that wait on permission is a separate
+ * setting on this class, which counts them by default.
  */
 using System.Xml.Linq;
 
@@ -17,9 +18,17 @@
         /// </summary>
         public Filter Filter { get; set; }
 
+        /// <summary>
+        /// How IsAlmostEligiblePerson treats the "NeedsPermission" status. Include, the default,
+        /// counts it alongside "NeedsMoreInformation"; Exclude leaves it out; Only counts it alone.
+        /// Like Filter, it is read on every call.
+        /// </summary>
+        public PermissionMode Permission { get; set; }
+
         public FilterUtilities(Filter filter)
         {
             this.Filter = filter;
+            this.Permission = PermissionMode.Include;
         }
 
         public bool IsEligibleXml(XElement personXml)
@@ -82,6 +91,24 @@
 
 
 
+        /// <summary>
+        /// Whether one ordinance status counts as almost ready under the current Permission.
+        /// "NeedsMoreInformation" counts unless Permission is Only, and "NeedsPermission" counts
+        /// unless Permission is Exclude; any other status, null included, never counts.
+        /// </summary>
+        private bool IsAlmostReady(string status)
+        {
+            switch (this.Permission)
+            {
+                case PermissionMode.Exclude:
+                    return status == "NeedsMoreInformation";
+                case PermissionMode.Only:
+                    return status == "NeedsPermission";
+                default:
+                    return status == "NeedsMoreInformation" || status == "NeedsPermission";
+            }
+        }
+
         public bool IsEligiblePerson(Person person, out AvailableOrdinanceMessage msg)
         {
             // Each flag needs both its switch on and a status of exactly "Ready"; spouse sealing
@@ -125,21 +152,36 @@
         public bool IsAlmostEligiblePerson(Person person, out AvailableOrdinanceMessage msg)
         {
 
-            // Same flag rule as IsEligiblePerson, but matching "NeedsMoreInformation" or
-            // "NeedsPermission" instead of "Ready".
+            // Same flag rule as IsEligiblePerson, but matching the almost-ready statuses that
+            // Permission selects instead of "Ready". Spouse sealing still matches only
+            // "NeedsMoreInformation", so Exclude leaves it as it is and Only turns it off.
             msg = new AvailableOrdinanceMessage
             {
                 Name = person.Name,
                 Id = person.Id,
-                Baptism = this.Filter._baptism && (person.Baptism == "NeedsMoreInformation" || person.Baptism == "NeedsPermission"),
-                Confirmation = this.Filter._confirmation && (person.Confirmation == "NeedsMoreInformation" || person.Confirmation == "NeedsPermission"),
-                Initiatory = this.Filter._initiatory && (person.Initiatory == "NeedsMoreInformation" || person.Initiatory == "NeedsPermission"),
-                Endowment = this.Filter._endowment && (person.Endowment == "NeedsMoreInformation" || person.Endowment == "NeedsPermission"),
-                SealingToParent = this.Filter._sealingParent && (person.SealingToParents == "NeedsMoreInformation" || person.SealingToParents == "NeedsPermission"),
-                SealingToSpouse = this.Filter._sealingSpouse && person.Spouse != null && person.Spouse.Status == "NeedsMoreInformation",
+                Baptism = this.Filter._baptism && IsAlmostReady(person.Baptism),
+                Confirmation = this.Filter._confirmation && IsAlmostReady(person.Confirmation),
+                Initiatory = this.Filter._initiatory && IsAlmostReady(person.Initiatory),
+                Endowment = this.Filter._endowment && IsAlmostReady(person.Endowment),
+                SealingToParent = this.Filter._sealingParent && IsAlmostReady(person.SealingToParents),
+                SealingToSpouse = this.Filter._sealingSpouse && person.Spouse != null && person.Spouse.Status == "NeedsMoreInformation"
+                    && this.Permission != PermissionMode.Only,
             };
             return msg.Baptism || msg.Confirmation || msg.Initiatory || msg.Endowment || msg.SealingToParent || msg.SealingToSpouse;
         }
 
+        /// <summary>
+        /// Choices for how the almost-eligible check treats ordinances whose status is
+        /// "NeedsPermission".
+        /// </summary>
+        public enum PermissionMode
+        {
+            /// <summary>Count "NeedsPermission" as well as "NeedsMoreInformation" (the default).</summary>
+            Include,
+            /// <summary>Count only "NeedsMoreInformation"; ordinances waiting on permission are left out.</summary>
+            Exclude,
+            /// <summary>Count only "NeedsPermission", to list ordinances that wait on a permission request.</summary>
+            Only
+        }
     }
 }
